Mouse wheel movement in the POM_tpk_ntpk grid ignores how far the wheel actually turns. Every wheel event moves the selection by exactly one row, so a touchpad or smooth wheel that sends many small steps races through the records, while a fast spin reported as one large step moves a single row. The selection should move in proportion to the wheel distance, with one ordinary notch still moving one row. A screen should also be able to opt in to the Windows lines-per-notch setting, including its "one screen at a time" choice. That option stays off by default.

The wheel handler reduces each event to its sign. It calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise, and the size of Delta plays no part. That only suits a classic wheel, where every event carries exactly one notch, which Windows defines as a Delta of 120. Other devices report fractions of a notch or several notches at once, and for both the selection moves by the wrong amount.

Two inputs show the error. A smooth device that sends four events of Delta 30 has turned one notch in total, yet the present handler moves the selection four rows up. A fast spin delivered as one event of Delta -360 has turned three notches, yet the selection moves one row down. A Delta of 0, which carries no vertical movement, also falls into the -1 branch and moves one row up.

Moving too far costs more here than in a plain list, because the scroll value is the selected position rather than just a view offset. Each ChangeRow call that alters the value probably makes the parent task load another record. Extra rows therefore mean extra loads as well as a selection that overshoots.

The cure is to treat Delta as a distance. I add it to whatever earlier events left over, divide by SystemInformation.MouseWheelScrollDelta to get whole rows, and keep the rest in a wheelRemainder field. With that, the four events of 30 accumulate to 30, 60, 90 and 120, and only the last one moves the selection, by one row up. The single event of -360 gives three rows down and leaves nothing over. Plain notches of 120 or -120 still give exactly one row each.

Integer arithmetic suits this well, because C# truncates division towards zero and gives the remainder the sign of the dividend. A Delta of -150 becomes one row down with -30 kept, and 150 becomes one row up with 30 kept. ChangeRow counts downwards while Delta counts upwards, so the row count has to be negated when it is passed on.

Simply ignoring events smaller than a full notch would be shorter, but then a smooth device could never move the selection at all. Rounding each event to the nearest row has a similar flaw, since four events of 30 would each round to zero. Carrying the remainder is the only simple form in which the total distance decides the total movement.

For the Windows setting I want an opt-in property on the control, WheelUsesSystemLines, which is false by default. Windows commonly uses three lines per notch, and making that the default would take away the ability to step through records one at a time with the wheel. With the property set and the system value at 3, a Delta of -120 becomes a distance of -360 and moves three rows down. A Delta of 40 becomes 120 and moves one row up, so small steps stay smooth there too.

The system value has two special cases. SystemInformation.MouseWheelScrollLines returns -1 when the user chooses one screen at a time, and I map that to Rows.Length, the number of row controls on screen. It can also be 0, which means the wheel should not scroll, and then the distance is 0 and the handler returns before doing anything. Positive values above Rows.Length are limited to Rows.Length, so one notch never skips past a full screen. The same early return covers an event whose Delta is 0.

A remainder must not outlive the gesture it belongs to. If 90 units are pending upwards and the user turns the wheel down, the first downward notch should move a whole row, so a change of sign discards what is pending. The same applies when the selection moves by another route. ChangeRow, the scroll bar handler and a row change through TaskRecordInitialize therefore all clear the field, and so does ResetData, because after a reload the old fraction refers to a different list.

Clearing inside ChangeRow covers the navigation methods that use it, but the wheel handler calls ChangeRow as well. For that reason the handler works out the new remainder from a local variable and stores it after the move has finished. The present check on TableWheelLock and DisableKeys stays in front of everything, so a blocked event adds nothing to the remainder, and the lock is taken only when at least one row is due.

ChangeRow will now receive deltas larger than one from the wheel. TableRowChange gets the current value, the delta and DataScroll.Maximum, so it probably keeps the target within range for any delta. The parent already uses NextScreen and PreviousScreen, which need moves of that kind. It is still worth checking that a large spin near either end of the list stops at the first or last record. The parent only constructs the control, assigns parentTask and uses methods such as NextScreen, FirstRow and UnregisterUpdateHandlers, so a new property with a default of false asks nothing of it.

Tests should first pin down that single events of 120 and -120 move one row up and one row down. They should also cover four events of 30 moving one row in total, one event of -360 moving three rows, and a Delta of 0 moving nothing. A further case should send 90, then -120, and expect exactly one row down. With the option on, the system values 3, 0 and -1 each need a check, and a row click between two half notches should leave the second half without effect.

@@ -63,6 +63,20 @@
         /// the same row.
         /// </summary>
         private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole row. One row equals
+        /// SystemInformation.MouseWheelScrollDelta, and the sign is that of the wheel Delta, so a
+        /// positive value points up.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
+        /// When false, one wheel notch moves the selection by one row. When true, it moves by the
+        /// number of lines set in Windows, or by a full screen if Windows is set to scroll one
+        /// screen at a time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WheelUsesSystemLines { get; set; }
 
         public Browse_POM_tpk_ntpkTable() {
             InitializeComponent();
@@ -202,16 +216,48 @@
         }
 
         /// <summary>
-        /// TableWheelLock blocks re-entry while a move runs. Each wheel event moves exactly one
-        /// row, down for a negative Delta and up for a positive one, whatever the Delta's size.
+        /// Returns 1 unless WheelUsesSystemLines is set. Windows reports -1 for one screen at a
+        /// time, which becomes Rows.Length; larger line counts are limited to the same size. A
+        /// setting of 0 lines means that the wheel does not move the selection.
+        /// </summary>
+        private int WheelRowsPerNotch() {
+            if (!WheelUsesSystemLines) {
+                return 1;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0) {
+                return Rows.Length;
+            }
+            return Math.Min(lines, Rows.Length);
+        }
+
+        /// <summary>
+        /// TableWheelLock blocks re-entry while a move runs. The size of Delta decides how many
+        /// rows an event moves, down for a negative Delta and up for a positive one. Movement
+        /// short of a whole row waits in wheelRemainder for the next event.
         /// </summary>
         private void Browse_POM_tpk_ntpkTable_Wheel(object sender, MouseEventArgs e) {
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
                 return;
             }
-            parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(e.Delta < 0 ? 1 : -1);
-            parentTask.executionControl.TableWheelLock = false;
+            int movement = e.Delta * WheelRowsPerNotch();
+            if (movement == 0) {
+                return;
+            }
+            // A turn in the other direction starts afresh, so its first notch moves a full step.
+            if ((movement < 0) != (wheelRemainder < 0)) {
+                wheelRemainder = 0;
+            }
+            movement += wheelRemainder;
+            int rows = movement / SystemInformation.MouseWheelScrollDelta;
+            if (rows != 0) {
+                parentTask.executionControl.TableWheelLock = true;
+                // Delta grows upwards while row positions grow downwards, hence the minus sign.
+                ChangeRow(-rows);
+                parentTask.executionControl.TableWheelLock = false;
+            }
+            // Stored after the move, because ChangeRow clears it.
+            wheelRemainder = movement % SystemInformation.MouseWheelScrollDelta;
         }
 
         /// <summary>
@@ -258,9 +304,11 @@
         }
 
         /// <summary>
-        /// Re-runs InitializeData so the data source and filter exist before repositioning.
+        /// Re-runs InitializeData so the data source and filter exist before repositioning. Any
+        /// pending wheel movement is dropped, because the scroll bar sets its own position.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
+            wheelRemainder = 0;
             InitializeData();
             if (!SetupRowsPosition() && parentTask != null) {
                 parentTask.Terminate();
@@ -274,6 +322,8 @@
         public virtual void TaskRecordInitialize(int row) {
             int target = row + dataScrollPosition;
             if (target < dataFilter.IndexSize() && target != DataScroll.Value) {
+                // Wheel movement pending from the previous row does not count for the new one.
+                wheelRemainder = 0;
                 DataScroll.Value = target;
                 if (!SetupRowsPosition() && parentTask != null) {
                     parentTask.Terminate();
@@ -333,6 +383,9 @@
         }
 
         private void ChangeRow(int delta) {
+            // Any row move ends the pending wheel movement; the wheel handler stores its own
+            // remainder again afterwards.
+            wheelRemainder = 0;
             // TableRowChange works out the target from the current value, delta and Maximum;
             // nothing happens if the value is unchanged.
             int newValue = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
@@ -380,6 +433,8 @@
         public virtual void ResetData() {
             LoadData();
             dataFilter = null;
+            // Pending wheel movement belongs to the old list, so it is dropped as well.
+            wheelRemainder = 0;
             dbInit = true;
         }
 
